In the query filter list, Move Up and Move Down are offered whenever any row is selected, even when the selection already sits at the very top or bottom and cannot go further. The user gets a live button that has nothing to do, and running it still renumbers the rows and rebuilds the entity's filters.

Move Up should be available only when at least one selected filter has an unselected one above it, and Move Down only when one has an unselected one below it. Running either command without such room should leave the list and the query untouched. The other commands keep their current availability.

GetCommandState puts cmdidMoveUp and cmdidMoveDown in the same group as cut, copy, delete and edit, and the whole group returns CommonCmdState. The summary above it states the rule: commands that act on rows need at least one selected row. That is the right question for copying or deleting, since those work on a row wherever it stands. For moving it is only half the question, because a move also needs somewhere to go.

The handlers do not make up for this. MoveUp calls ListViewUtils.MoveUpSelected, then ResetListViewItem, and the comment there says that UIToModel rebuilds the model's order from the rows. MoveDown runs the same sequence in the other direction. None of this depends on whether a row can actually change place, so a move with no room still goes through the renumbering and the rebuild of the filters. If anything observes that collection, it probably sees changes that amount to nothing.

The first thing to settle is what "can move" means when several rows are selected. Looking only at the first selected row is tempting: disable Move Up when its index is 0. But with rows 0 and 2 selected, row 2 still has row 1 above it, and turning the command off would take away a move that may work today. I prefer the narrowest rule: the command is off only when no selected row has an unselected neighbour in the direction of travel. A block packed against the edge is then the only non-empty selection that loses the command.

Checking the immediate neighbour is enough for that. If a selected row has an unselected row anywhere above it, then walking up from it reaches a selected row whose direct neighbour is unselected. So I can go through the selected items, add an offset of -1 or 1 to each index, and ask whether the target lies inside the list and is not itself selected. One method taking the offset serves both directions, which keeps the two rules from drifting apart.

Take four filters at indexes 0 to 3. With only index 0 selected, Move Up is enabled under the present lines, because one row is selected. Under the new ones the target is -1, which is outside the list, so the command is disabled; Move Down looks at index 1, finds it unselected and stays enabled. With 0 and 1 selected, Move Up tries -1 and then 0, and 0 is selected, so it is disabled as well. With 0 and 2 selected, row 2 looks at index 1, which is free, and Move Up remains enabled.

Some edges fall out of the same loop. An empty selection never enters it, so both commands stay disabled as they are now. A list with a single filter has no valid target either way, so both are off when that row is selected, and the same holds when every row is selected. I also keep a null check on listView1 in the helper, because the state may be asked for early, while the control is still being set up, and this question should not be the one that throws.

Changing the state alone would leave the handlers relying on whoever calls them to have asked first. ExecuteCommand is public and can be reached without going through GetCommandState, so I want MoveUp and MoveDown to return early on the same check. That makes the button and the action agree by construction, and it stops the pointless renumbering and rebuilding. When there is room, each handler continues with exactly the calls it makes now, in the same order.

I considered putting the check into ListViewUtils, next to the move helpers. That class is shared, though, and its other users probably have their own ideas about when a move applies; the need here belongs to this control's command states. How MoveUpSelected treats a selection such as 0 and 2 still has to be checked. If it refuses to move anything when the first row is at the edge, the command would be enabled with no effect in that one case, which is no worse than today.

Another point to check is when the toolbar asks for states again. After a successful move the same rows are still selected but their positions differ, so a refresh tied only to selection changes could show a stale button for a moment. The early return in the handlers makes that harmless: a stale click at the edge does nothing. The comments that describe command availability, at the head of the file and on GetCommandState, also have to mention position, otherwise they state a rule that no longer holds for moves.

Tests should pin the states for a row at the top, in the middle and at the bottom, a block touching an edge, and a split selection like 0 and 2. They should also run Move Up on the top row and confirm that the filters keep their order and that the collection is not rebuilt. The control is hosted by QueryCtrl in its queryFilterCtrl1 field, which the editor tests already read, so these cases can go through the same route. One check that cut, copy, delete and edit are still enabled for a selected top row would guard the part that must not change.

@@ -4,7 +4,7 @@
  * text box. Each editing command changes the rows, renumbers them through ResetListViewItem, and
  * then UIToModel rebuilds the entity's Filters from the row Tags in display order. ExecuteCommand
  * dispatches command IDs, and GetCommandState enables commands based on the current selection and
- * the clipboard contents.
+ * the clipboard contents. The move commands also depend on where the selected rows stand.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +87,8 @@
         }
 
         /// <summary>
-        /// Add is always available. Commands that act on rows need at least one selected row. Paste
+        /// Add is always available. Commands that act on rows need at least one selected row, and
+        /// the move commands also need room for a selected row to move in their direction. Paste
         /// needs filter data on the clipboard. Any other ID is disabled.
         /// </summary>
         public VALRELIO.Studio.Controls.Common.Commands.CommandState GetCommandState(StudioCmdID commandId)
@@ -99,10 +100,12 @@
                 case StudioCmdID.cmdidCut:
                 case StudioCmdID.cmdidCopy:
                 case StudioCmdID.cmdidDelete:
-                case StudioCmdID.cmdidMoveUp:
-                case StudioCmdID.cmdidMoveDown:
                 case StudioCmdID.cmdidEditFilter:
                     return this.CommonCmdState;
+                case StudioCmdID.cmdidMoveUp:
+                    return this.MoveUpCmdState;
+                case StudioCmdID.cmdidMoveDown:
+                    return this.MoveDownCmdState;
                 case StudioCmdID.cmdidPaste:
                     return this.PasteCmdState;
                 default:
@@ -119,6 +122,48 @@
                 }
                 return CommandState.Disabled;
             }
+        }
+        private CommandState MoveUpCmdState
+        {
+            get
+            {
+                if (this.CanMoveSelected(-1))
+                {
+                    return CommandState.Enabled;
+                }
+                return CommandState.Disabled;
+            }
+        }
+        private CommandState MoveDownCmdState
+        {
+            get
+            {
+                if (this.CanMoveSelected(1))
+                {
+                    return CommandState.Enabled;
+                }
+                return CommandState.Disabled;
+            }
+        }
+        /// <summary>
+        /// Tells whether at least one selected row has an unselected neighbour in the given
+        /// direction, -1 for up and 1 for down. A selected block that already touches the edge of
+        /// the list has none, so it cannot move any further.
+        /// </summary>
+        private bool CanMoveSelected(int offset)
+        {
+            if (this.listView1 == null) return false;
+
+            foreach (ListViewItem item in this.listView1.SelectedItems)
+            {
+                int target = item.Index + offset;
+                if (target >= 0 && target < this.listView1.Items.Count
+                    && !this.listView1.Items[target].Selected)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private CommandState PasteCmdState
         {
@@ -182,6 +227,9 @@
         }
         private void MoveUp()
         {
+            // Without room to move, the rows and the model stay untouched.
+            if (!this.CanMoveSelected(-1)) return;
+
             ListViewUtils.MoveUpSelected(this.listView1);
             // A move changes the row order only. UIToModel then rebuilds the model's order from
             // the rows.
@@ -191,6 +239,8 @@
         private void MoveDown()
         {
             // Same sequence as MoveUp, in the other direction.
+            if (!this.CanMoveSelected(1)) return;
+
             ListViewUtils.MoveDownSelected(this.listView1);
             this.ResetListViewItem();
             UIToModel();
